If the exclusion file can't be read at startup, for example because another program has it locked, the exclusion list silently starts empty. The next exclusion added from the grid then overwrites the file and wipes every saved entry. A failed save is also only logged, so the user believes the change was stored. Saved exclusions must survive a failed load, and the user should be told when a change is not saved.

Today ReadTxt clears 추출제외리스트 and then reads the whole file with File.ReadAllLines inside a try. Any exception is caught and only logged, so the list stays empty. Nothing remembers that the load went wrong. WriteTxt always rewrites the whole file from the list. 추출제외변경 removes every entry for the code, optionally adds one, and then calls WriteTxt unconditionally. If WriteTxt's own try fails, that is logged too, and the caller never learns of it.

Put these together and the failure path is destructive. Say the file holds ten exclusions and is locked when the control is built. ReadAllLines throws, the list is empty, and the grid shows nothing. The user right-clicks a stock and picks 추출제외 (1주). 추출제외변경 adds that single entry, WriteTxt succeeds because the lock is gone by now, and the file ends up with one line. The ten saved exclusions are lost. The second case is quieter: the write itself fails, say on a permission error. The grid shows the new exclusion and nothing tells the user it will be gone on the next start.

I want ReadTxt to remember that its last load failed. I'll keep that as a field guarded by _추출제외락, set in the catch and cleared at the start of each read. WriteTxt then refuses to overwrite the file while that flag is set. It also reports success as a bool, so the caller can react. Going from void to bool leaves existing statement calls compiling as before. 추출제외변경 still updates the in-memory list and refreshes the grid, so the exclusion works for the session. When the save did not happen, it then shows a warning with XtraMessageBox. The file already uses that, with MessageBoxIcon.Warning, for the interval-input messages. The warning comes after RefreshExepGrid, so the grid already shows the change when the message appears.

I also considered having 추출제외변경 retry ReadTxt whenever the flag is set. The catch is that a later successful re-read would Clear the list and drop exclusions the user added during the failed period, with no warning. Blocking the overwrite and warning each time is simpler, and its behaviour is easier to predict. The flag is cleared only by a later ReadTxt, so after a failed load nothing is written for the rest of the session. That is the intended protection. Three comments have to change with this: the header line saying every change rewrites the file, and the WriteTxt and 추출제외변경 comments.

Worked examples. With a locked file at startup and one new exclusion: today the file ends with a single line. Afterwards it keeps its ten lines, the grid shows the new stock, the log records a skipped save, and a warning box appears. With a normal load and a working disk, WriteTxt returns true, no message appears, and the file content is exactly what it is today. A test should make the read throw, call 추출제외변경, and check that the file bytes are unchanged. A second test should check that a normal change still writes the code and date line.

@@ -6,7 +6,8 @@
  * attaches handlers that save changes back. One 10-second WinForms timer drives three Tick
  * handlers; the daily handler waits for the day's first real-time trade, then one more minute,
  * then the configured interval before calling 추출토글. Exclusions flow from the file to 추출제외리스트
- * (under _추출제외락) to the _exepView grid, and every change rewrites the file.
+ * (under _추출제외락) to the _exepView grid, and every change rewrites the file unless the last read
+ * of it failed.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -780,15 +781,23 @@
 
         #region 추출제외종목 — 파일(종목코드<TAB>yyyyMMdd) ↔ 추출제외리스트 ↔ 그리드
         /// <summary>
+        /// Set when the last ReadTxt failed with an error, so 추출제외리스트 may lack entries that are
+        /// still in the file. Read and written only under _추출제외락.
+        /// </summary>
+        private bool _추출제외읽기실패;
+
+        /// <summary>
         /// Rebuilds 추출제외리스트 from the file under the lock. If the file is missing, the list stays
         /// empty. Lines with no tab, an empty code, or a date not exactly yyyyMMdd are skipped, and
-        /// fields after the second are ignored. A read error is logged and leaves the list empty.
+        /// fields after the second are ignored. A read error is logged, leaves the list empty and
+        /// sets _추출제외읽기실패 so WriteTxt does not overwrite the file with the incomplete list.
         /// </summary>
         private void ReadTxt()
         {
             lock (_추출제외락)
             {
                 추출제외리스트.Clear();
+                _추출제외읽기실패 = false;
                 try
                 {
                     if (!File.Exists(추출제외파일)) return;
@@ -800,24 +809,40 @@
                             추출제외리스트.Add(new 추출제외종목(d, p[0].Trim()));
                     }
                 }
-                catch (Exception ex) { MyLog.WriteNetLog("[추출제외] 읽기 실패: " + ex.Message); }
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the whole file from the list and creates its folder if absent. Failures are
-        /// logged, not thrown, so the in-memory list and the file can differ afterwards.
-        /// </summary>
-        private void WriteTxt()
+                catch (Exception ex)
+                {
+                    _추출제외읽기실패 = true;
+                    MyLog.WriteNetLog("[추출제외] 읽기 실패: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the list and creates its folder if absent, returning true on
+        /// success. Returns false without touching the file when the last read failed, and false when
+        /// the write fails. Failures are logged, not thrown, so the in-memory list and the file can
+        /// differ afterwards.
+        /// </summary>
+        private bool WriteTxt()
         {
             lock (_추출제외락)
             {
+                if (_추출제외읽기실패)
+                {
+                    MyLog.WriteNetLog("[추출제외] 저장 생략: 읽기 실패 상태라 기존 파일을 덮어쓰지 않음");
+                    return false;
+                }
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(추출제외파일));
                     File.WriteAllLines(추출제외파일, 추출제외리스트.Select(x => x.종목코드 + "\t" + x.제한날짜.ToString("yyyyMMdd")), Encoding.UTF8);
-                }
-                catch (Exception ex) { MyLog.WriteNetLog("[추출제외] 저장 실패: " + ex.Message); }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MyLog.WriteNetLog("[추출제외] 저장 실패: " + ex.Message);
+                    return false;
+                }
             }
         }
 
@@ -846,14 +871,18 @@
         {
             // Replace or remove: every entry for the code is dropped, then a non-null date adds
             // exactly one. So null removes the exclusion and duplicates never build up. The change
-            // is then written to the file and shown in the grid.
+            // is then written to the file and shown in the grid; if it could not be saved, the user
+            // is warned that it lasts only until the program closes.
             lock (_추출제외락)
             {
                 추출제외리스트.RemoveAll(x => x.종목코드 == code);
                 if (제한날짜 != null) 추출제외리스트.Add(new 추출제외종목(제한날짜.Value, code));
             }
-            WriteTxt();
+            bool saved = WriteTxt();
             RefreshExepGrid();
+            if (!saved)
+                XtraMessageBox.Show("추출제외 목록을 파일에 저장하지 못했습니다.\n변경 내용은 프로그램을 닫을 때까지만 유지됩니다.", "추출제외",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
